The conversion tests stop short in a few places. The byte-level layout check runs for exactly one file from one run. The code map is sampled at only two code points. Nothing covers a run over several good files, or running the same form a second time after a run ends. The stop test only counts output files, so a half-written file would pass. The path-check test never confirms that Stop stays disabled. I want every rebuilt file in these tests held to the same full layout check, including the file left by a stopped run, and the repeat-run case covered.

Today `ConversionWritesRebuiltFile` does two jobs in one body. It drives the form over a folder with one good file and two files that must be skipped. Then, after the `using` block, it reads `good.cuf` back and re-derives the layout inline. The header bytes 0 to 25 must match the input except 18 and 19. Bytes 26 and 27 must hold `CharCount`. Two code map probes follow, then the offset table is walked against the metrics, then the pixel total at byte 28 and the file length are checked, and finally entries 64 and 31 are inspected. That block is the most thorough thing in the test class, but it is locked to one literal path. No other test can use it.

That lock-in is where the gaps come from. `StopEndsTheRunAfterTheFileInHand` ends with `Assert.Single(Directory.GetFiles(outDir))`. Its name promises more: the run ends after the file in hand, which means that file is finished. A one-file count is satisfied just as well by a file cut off after its header, or by one whose offset table was never filled in. The stop path is exactly where a partly written output is most likely, and it is checked least.

The first step is to lift the layout block into a private static helper, `CheckRebuilt(string inFile, string outFile)`. It sits next to `CharCount`, which it depends on. Its body is the current block with `header` and `cuf` read from the two paths passed in. Every existing assertion keeps its text, its order and its comment, so `ConversionWritesRebuiltFile` loses nothing. It keeps the output-folder listing and then calls the helper on `good.cuf`.

I considered leaving the block in place and copying it into the stop test. That would put forty nearly identical lines in two methods, and the next change to the expected layout would have to be made twice. A helper that takes the pair of paths is the plain fix. It also lets the new multi-file test check every file it produces.

While moving the block, I also want to sharpen the code map check, which is the weakest part of it. The map starts at byte 32 with two bytes per code point. Today only two entries are read. The entry at 32 + 65 * 2 = 162 must be 64, and the one at 32 + 0x80 * 2 = 288 must be 0xFFFF. The other 65534 entries go unchecked. Suppose one of them held 23184, which equals `CharCount`. A reader would index the metrics table one past its end and land in the offset table. The present test would pass such a file.

The new loop runs over all 0x10000 code points. Each entry must be 0xFFFF or a value below `CharCount`. On failure, the assertion message names the code point and the value it maps to. For the example above, the current lines pass and the new lines fail with "code point … maps to 23184". For 'A' both versions agree: 64 is below 23184. For 0x80 both accept 0xFFFF.

I deliberately do not assert that the indexes are distinct, or that they rise with the code point. The two existing probes do not establish either property, and a font may well share a glyph between code points. The bound is the property the file format actually depends on.

The stop test then changes at its last line. `Assert.Single` in xUnit returns the element, so it becomes `string made = Assert.Single(...)`. That is still a single-file assertion, just no longer discarded. Because a stop can land after either input, the file name must be one of `one.cuf` or `two.cuf`. The helper is then called with the input of the same name. The length check, `pixels + total + 4 == cuf.Length`, is what rejects a truncated file. For a file cut off after the 32-byte header, `cuf.Length` is 32, and the first access at offset 32 + 'A' * 2 throws before the length check is reached. Either way the test fails where it passes today. The comment above the two clicks currently promises only one output file. It has to say the file must also be rebuilt as fully as in an uninterrupted run, or it becomes incomplete.

The new test, `EveryGoodFileIsRebuiltAndTheFormRunsAgain`, covers two things no test reaches now. It writes three good files, `a.cuf`, `b.cuf` and `c.cuf`, all at 16, the same value the existing good file uses. That matters because the helper's `InRange(..., 1, 16)` bound on the average width stays as it is.

After the first run the log must contain each file's `" ： [生成 "` line. It must also contain the completion line with the count in the same wording the existing test expects for one file, "処理は正常に完了しました。（3個のファイルを作成しました。）". Then the buttons must be back at their starting state: Execute enabled, Stop disabled. The start test pins that state before any run, and the stop test pins it after an interrupted run. Nothing currently pins it after a run that simply completes.

Next the output box is pointed at a fresh folder and Execute is clicked again. Straight after the click, Execute must be disabled and Stop enabled, just as the existing conversion test asserts for the first run. This catches a form that disables itself once and never properly re-enters the running state. After `WaitForRun`, the log must not contain "処理は中断されました", and the buttons must again be at rest.

I send the second run to a new folder on purpose. Reusing `outDir` would make the test depend on how the program treats an output file that already exists, whether it overwrites, skips or complains. Nothing in this class establishes that, and this test is about running again, not about overwriting.

Once the driver is disposed, both output folders must list exactly the three names. They are sorted with `OrderBy` because `Directory.GetFiles` makes no ordering promise. Each file goes through `CheckRebuilt` against its input. That is six full layout checks, plus the 65536-entry map loop each time, all in memory over a file of a few hundred kilobytes. That is cheap next to the conversion itself.

`InputChecksShowTheirBoxAndStartNoRun` gets one more assertion per case: Stop stays disabled. Today it checks that Execute stays enabled and that "処理開始" never appears. A form that flips Stop on before validating, and never flips it back when the check fails, would pass. The new assertion sits right after the existing `DoesNotContain`, inside the same loop, so it runs for all five cases. Finally, the file's opening comment lists what the class covers. It has to mention the multi-file and repeat run, and the requirement that the stopped run's single file is complete.

No call target changes. `FormDriver.TempDir`, `WriteCuf`, `Click`, `WaitForRun`, `Get<T>` and `Log` are used exactly as they already are. `OrderBy` comes from `System.Linq`, which is already imported, so no new import is needed. No check is removed or loosened. Every assertion from the original layout block runs unchanged inside the helper, and the stop test still asserts exactly one file.

@@ -1,8 +1,9 @@
 /*
  * Drives the main form through FormDriver, which sets the path boxes, clicks buttons, answers the
  * dialogs they open, waits for the background run and reads the log. The checks cover the start
- * state, a full conversion whose output layout is re-derived byte by byte, path checks that must
- * block a run, the folder pickers, and stopping mid-run.
+ * state, a full conversion whose output layout is re-derived byte by byte, a run over several files
+ * followed by a second run from the same form, path checks that must block a run, the folder
+ * pickers, and stopping mid-run, where the one file written must be as complete as any other.
  */
 using System;
 using System.IO;
@@ -21,52 +22,15 @@
     /// </summary>
     const int CharCount = 23184;
 
-    [Fact]
-    public void StartListsFontsAndCaution()
-    {
-      using (var driver = new FormDriver())
-      {
-        ComboBox fonts = driver.Get<ComboBox>("FontListBox");
-        Assert.NotEmpty(fonts.Items);
-        Assert.NotEqual("", fonts.Text);
-        Assert.True(driver.Get<Button>("ExecuteButton").Enabled);
-        Assert.False(driver.Get<Button>("StopButton").Enabled);
-        Assert.StartsWith("【注意】", driver.Log);
-        Assert.StartsWith("CUFFileModifier Version", driver.Form.Text);
-      }
-    }
-
-    [Fact]
-    public void ConversionWritesRebuiltFile()
-    {
-      string inDir = FormDriver.TempDir(), outDir = FormDriver.TempDir();
-      FormDriver.WriteCuf(inDir, "good.cuf", 16);
-      // short.cuf is built too small and other.cuf with a different tag, so only good.cuf is
-      // converted and each of the others gets its own skip line.
-      FormDriver.WriteCuf(inDir, "short.cuf", 16, 20);
-      FormDriver.WriteCuf(inDir, "other.cuf", 16, 64, "XUF0");
-      // The input is held open by a reader that lets no one write, as a viewer might.
-      using (new FileStream(Path.Combine(inDir, "good.cuf"), FileMode.Open, FileAccess.Read, FileShare.Read))
-      using (var driver = new FormDriver())
-      {
-        driver.Get<TextBox>("InFilePath").Text = inDir;
-        driver.Get<TextBox>("OutFilePath").Text = outDir;
-        driver.Click("ExecuteButton");
-        // Straight after the click the run is still going, so Execute stays disabled and Stop
-        // enabled until WaitForRun returns.
-        Assert.False(driver.Get<Button>("ExecuteButton").Enabled);
-        Assert.True(driver.Get<Button>("StopButton").Enabled);
-        driver.WaitForRun();
-        string log = driver.Log;
-        Assert.Contains("short.cuf ： ファイルサイズが小さすぎる為、無視します。", log);
-        Assert.Contains("other.cufヘッダが一致しない為、無視します。", log);
-        Assert.Contains("good.cuf ： [生成 ", log);
-        Assert.Contains("％完了", log);
-        Assert.Contains("処理は正常に完了しました。（1個のファイルを作成しました。）", log);
-      }
-      Assert.Equal(new[] { "good.cuf" }, Directory.GetFiles(outDir).Select(Path.GetFileName));
-      byte[] cuf = File.ReadAllBytes(Path.Combine(outDir, "good.cuf"));
-      byte[] header = File.ReadAllBytes(Path.Combine(inDir, "good.cuf"));
+    /// <summary>
+    /// Checks one rebuilt file against the input it was made from, re-deriving its layout byte by
+    /// byte: the copied header, the code map, the metrics and offset tables, the pixel total and the
+    /// length. Every input in these tests is written with 16, which bounds the average width.
+    /// </summary>
+    static void CheckRebuilt(string inFile, string outFile)
+    {
+      byte[] cuf = File.ReadAllBytes(outFile);
+      byte[] header = File.ReadAllBytes(inFile);
       for (int i = 0; i < 26; i++)
       {
         // Bytes 18 and 19 take the font's average width.
@@ -78,6 +42,13 @@
       // and must map to index 64, while 0x80 maps to 0xFFFF.
       Assert.Equal(64, BitConverter.ToUInt16(cuf, 32 + 'A' * 2));
       Assert.Equal(0xFFFF, BitConverter.ToUInt16(cuf, 32 + 0x80 * 2));
+      // Every entry must either be 0xFFFF or name a glyph inside the tables, so that no code point
+      // can send a reader past the end of the metrics.
+      for (int c = 0; c < 0x10000; c++)
+      {
+        int index = BitConverter.ToUInt16(cuf, 32 + c * 2);
+        Assert.True(index == 0xFFFF || index < CharCount, "code point " + c + " maps to " + index);
+      }
       // 131104 is the 32-byte header plus 65536 two-byte map entries.
       int metrics = 131104, offsets = metrics + CharCount * 4, pixels = offsets + CharCount * 4;
       int total = 0;
@@ -98,6 +69,89 @@
       // Entry 31 must have zero width and height, so it adds no pixels, but a nonzero second byte.
       Assert.Equal(new byte[] { 128, 0, 0 }, new[] { cuf[space], cuf[space + 2], cuf[space + 3] });
       Assert.True(cuf[space + 1] > 0);
+    }
+
+    [Fact]
+    public void StartListsFontsAndCaution()
+    {
+      using (var driver = new FormDriver())
+      {
+        ComboBox fonts = driver.Get<ComboBox>("FontListBox");
+        Assert.NotEmpty(fonts.Items);
+        Assert.NotEqual("", fonts.Text);
+        Assert.True(driver.Get<Button>("ExecuteButton").Enabled);
+        Assert.False(driver.Get<Button>("StopButton").Enabled);
+        Assert.StartsWith("【注意】", driver.Log);
+        Assert.StartsWith("CUFFileModifier Version", driver.Form.Text);
+      }
+    }
+
+    [Fact]
+    public void ConversionWritesRebuiltFile()
+    {
+      string inDir = FormDriver.TempDir(), outDir = FormDriver.TempDir();
+      FormDriver.WriteCuf(inDir, "good.cuf", 16);
+      // short.cuf is built too small and other.cuf with a different tag, so only good.cuf is
+      // converted and each of the others gets its own skip line.
+      FormDriver.WriteCuf(inDir, "short.cuf", 16, 20);
+      FormDriver.WriteCuf(inDir, "other.cuf", 16, 64, "XUF0");
+      // The input is held open by a reader that lets no one write, as a viewer might.
+      using (new FileStream(Path.Combine(inDir, "good.cuf"), FileMode.Open, FileAccess.Read, FileShare.Read))
+      using (var driver = new FormDriver())
+      {
+        driver.Get<TextBox>("InFilePath").Text = inDir;
+        driver.Get<TextBox>("OutFilePath").Text = outDir;
+        driver.Click("ExecuteButton");
+        // Straight after the click the run is still going, so Execute stays disabled and Stop
+        // enabled until WaitForRun returns.
+        Assert.False(driver.Get<Button>("ExecuteButton").Enabled);
+        Assert.True(driver.Get<Button>("StopButton").Enabled);
+        driver.WaitForRun();
+        string log = driver.Log;
+        Assert.Contains("short.cuf ： ファイルサイズが小さすぎる為、無視します。", log);
+        Assert.Contains("other.cufヘッダが一致しない為、無視します。", log);
+        Assert.Contains("good.cuf ： [生成 ", log);
+        Assert.Contains("％完了", log);
+        Assert.Contains("処理は正常に完了しました。（1個のファイルを作成しました。）", log);
+      }
+      Assert.Equal(new[] { "good.cuf" }, Directory.GetFiles(outDir).Select(Path.GetFileName));
+      CheckRebuilt(Path.Combine(inDir, "good.cuf"), Path.Combine(outDir, "good.cuf"));
+    }
+
+    [Fact]
+    public void EveryGoodFileIsRebuiltAndTheFormRunsAgain()
+    {
+      string inDir = FormDriver.TempDir(), outDir = FormDriver.TempDir(), again = FormDriver.TempDir();
+      string[] names = { "a.cuf", "b.cuf", "c.cuf" };
+      foreach (string name in names) FormDriver.WriteCuf(inDir, name, 16);
+      using (var driver = new FormDriver())
+      {
+        driver.Get<TextBox>("InFilePath").Text = inDir;
+        driver.Get<TextBox>("OutFilePath").Text = outDir;
+        driver.Click("ExecuteButton");
+        driver.WaitForRun();
+        string log = driver.Log;
+        foreach (string name in names) Assert.Contains(name + " ： [生成 ", log);
+        Assert.Contains("処理は正常に完了しました。（3個のファイルを作成しました。）", log);
+        // Once a run has ended the buttons must be back where they started, so the same form can
+        // run again.
+        Assert.True(driver.Get<Button>("ExecuteButton").Enabled);
+        Assert.False(driver.Get<Button>("StopButton").Enabled);
+        // The second run goes to a fresh folder, so nothing rests on how existing output is treated.
+        driver.Get<TextBox>("OutFilePath").Text = again;
+        driver.Click("ExecuteButton");
+        Assert.False(driver.Get<Button>("ExecuteButton").Enabled);
+        Assert.True(driver.Get<Button>("StopButton").Enabled);
+        driver.WaitForRun();
+        Assert.DoesNotContain("処理は中断されました", driver.Log);
+        Assert.True(driver.Get<Button>("ExecuteButton").Enabled);
+        Assert.False(driver.Get<Button>("StopButton").Enabled);
+      }
+      foreach (string dir in new[] { outDir, again })
+      {
+        Assert.Equal(names, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+        foreach (string name in names) CheckRebuilt(Path.Combine(inDir, name), Path.Combine(dir, name));
+      }
     }
 
     [Fact]
@@ -131,6 +185,7 @@
           Assert.StartsWith(c[3], text);
           Assert.True(driver.Get<Button>("ExecuteButton").Enabled);
           Assert.DoesNotContain("処理開始", driver.Log);
+          Assert.False(driver.Get<Button>("StopButton").Enabled);
         }
       }
     }
@@ -167,7 +222,7 @@
         driver.Get<TextBox>("InFilePath").Text = inDir;
         driver.Get<TextBox>("OutFilePath").Text = outDir;
         // Stop is clicked right after Execute, and the run must still end with exactly one output
-        // file.
+        // file, and that file must be rebuilt as fully as in an uninterrupted run.
         driver.Click("ExecuteButton");
         driver.Click("StopButton");
         driver.WaitForRun();
@@ -177,7 +232,9 @@
         Assert.True(driver.Get<Button>("InFilePathSelect").Enabled);
         Assert.False(driver.Get<Button>("StopButton").Enabled);
       }
-      Assert.Single(Directory.GetFiles(outDir));
+      string made = Assert.Single(Directory.GetFiles(outDir));
+      Assert.Contains(Path.GetFileName(made), new[] { "one.cuf", "two.cuf" });
+      CheckRebuilt(Path.Combine(inDir, Path.GetFileName(made)), made);
     }
   }
 }
